The market item detail popup is filled again for every item, but Init does not always overwrite what the last one left. A category it does not know keeps the previous item's frame on screen, and an item priced in both gold and diamonds keeps the previous price and icon. A Type or Promote text without a colon stops Init halfway, and one with a second colon loses its tail. A player could decide on a wrong price. The popup should always describe only the item passed in, showing both amounts when both are charged. Items that display correctly today should look the same.

Init fills one popup object from its arguments, and SetActive only deactivates that object, so whatever the last item put into the texts, icons and frames is still there when the next item arrives. That is harmless as long as each call overwrites everything that is visible. It does not, and the comments in Init even say so: an unlisted category changes no frame or sprite, and a price with neither amount at zero leaves text and icons in their previous state.

The price is the worst of these. There are two independent checks, one for BuyGold being 0 and one for BuyDiamond being 0, and nothing handles the case where both are charged. Suppose the popup last showed an item costing 50 gold, and Init is then called with BuyGold 100 and BuyDiamond 20. Neither condition holds, so BuyMoney still reads "50" with ImgCoin beside it. The name is new and the price is old, which is worse than showing nothing.

For that case I want both amounts on screen. Picking one currency would hide half the cost, and blanking the price would only swap a wrong answer for none. There is one BuyMoney text and two icons under its parent, so the smallest honest display is both icons active and the text as gold, a slash, then diamond. The same call then gives "100 / 20" with ImgCoin and ImgGoid both shown, whatever came before it.

The combinations that work today have to keep their result. With gold 0 and diamond 20 the present code shows "20" beside ImgGoid, and with gold 100 and diamond 0 it shows "100" beside ImgCoin. When both are 0, both blocks run and the second wins, leaving "0" with ImgCoin. I can express all of this with two flags: diamond is shown when it is not 0, and gold is shown when it is not 0 or when diamond is not shown.

Deciding the flags first also removes the dependence on which block runs last. At present the free item comes out right only because the BuyDiamond check follows the BuyGold check, so swapping them would quietly change the icon. With the flags, each icon is set exactly once on every call and the text is written on every path, so no input can fall through and leave an old value. I keep the FindChild lookups and the child names exactly as they are, odd spelling included, because the scene objects presumably carry them.

Type and Promote have a different failure. Each is split on ':' and element 0 goes to the main text and element 1 to the child text. If the string is "Attack" with no colon, the array has one element, the label is assigned, and the read of index 1 throws IndexOutOfRangeException. By then Name, Number and Introduce are already new, but Promote and the price have not been reached, so the popup ends up half one item and half the other.

The opposite case loses data without any sign. For "Time:12:30" the split yields three pieces and only the first two are used, so the label shows "Time" and the value shows "12". Splitting at the first colon only and keeping everything after it gives "Time" and "12:30". For a normal "Attack:120" both approaches give "Attack" and "120", so the well-formed strings do not change.

For a string without a colon I put the whole text in the label and clear the value. Treating it as empty would drop information that the caller supplied, and rejecting it would keep the half-filled popup. This also covers a full-width colon typed into item data, which Split(':') does not match either: the text shows in one piece, which is readable. Null, an empty string and a single space keep clearing both texts, as they do now.

The two blocks for Type and Promote are the same code with different targets, so I move the rule into one private method that takes the source string and the two Text components. Fixing it in place would mean writing the colon handling twice and hoping the two copies stay alike. The price gets its own private method for a similar reason: its rule is about two numbers together and reads better apart from the rest of Init. Init's signature stays untouched.

The frame problem comes from the category switch having no default. ChangeImage already hides all five frames before it shows one, but an unlisted category such as 6 never reaches it. If the last item was equipment, its frame stays visible under the new item's name. An empty picture area is the better outcome there, since it claims nothing false, so the default hides every frame.

I considered calling ChangeImage from the default with some value that its switch does not handle, because its summary says such a value leaves every frame hidden. That would need a cast from an arbitrary number to EImage, and it would break silently if the enum ever gained that number. Splitting the hiding into its own small method that ChangeImage calls first is clearer, and it leaves the order inside ChangeImage as it was: hide everything, then show the requested frame.

Several comments become false and need mending along the way. The header says exactly one frame becomes visible, which is not so for an unlisted category, and that the icon is chosen by which currency is zero. The note above the category switch says the previous frame stays shown. The remarks about the split and the price belong with the new methods, where they describe the new rules.

One thing needs a look in the scene before this counts as finished. The two icons have never been shown together by this code, so they may sit on the same spot, and "100 / 20" is wider than a single amount. If they overlap, the layout needs a nudge; the numbers are right either way, and items with one currency are not affected. I would rather settle that in the prefab than move transforms from code here.

A test should fill the same popup twice, because a fresh one hides most of this. First an item with category 1 and 50 gold, then one with category 6, gold 100, diamond 20, Type "Attack" and Promote "Time:12:30". Afterwards no frame is active, the price reads "100 / 20" with both icons active, Type_child is empty and Promote_child reads "12:30". A second set should pin the three price cases that already work, including "0" with ImgCoin, and a plain "Attack:120".

@@ -1,9 +1,10 @@
 /*
- * Fills a market item detail popup from plain values passed to Init. Init first makes exactly one
+ * Fills a market item detail popup from plain values passed to Init. No call leaves the frame, texts
+ * or price of the previous item showing. Init first makes at most one
  * frame image visible through ChangeImage, based on the category number. It then assigns the frame
  * and item sprites, toggles the reward marker and writes the name, number and introduction. Type
  * and Promote arrive as "label:value" strings and are split across two texts each. The price is
- * shown with one of two sibling icons, chosen by which of the two currencies is zero, and
+ * shown with a sibling icon for each of the two currencies that the item costs, and
  * SetActive hides the whole popup again.
  */
 using UnityEngine;
@@ -62,16 +63,24 @@
 	}
 
     /// <summary>
-    /// Hides all five frames before showing one, so only the requested frame stays visible; an
-    /// EImage value outside the switch leaves every frame hidden.
-    /// </summary>
-    private void ChangeImage(EImage image)
+    /// Hides all five frames, so that no frame of the previous item stays visible.
+    /// </summary>
+    private void HideImages()
     {
         image_Equip.gameObject.SetActive(false);
         image_UpItem.gameObject.SetActive(false);
         image_Tool.gameObject.SetActive(false);
         image_Debris.gameObject.SetActive(false);
         image_God.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides all five frames before showing one, so only the requested frame stays visible; an
+    /// EImage value outside the switch leaves every frame hidden.
+    /// </summary>
+    private void ChangeImage(EImage image)
+    {
+        HideImages();
         switch (image)
         {
             case EImage.image_Equip:
@@ -96,7 +105,7 @@
         int BuyGold, int BuyDiamond, Sprite sprite, bool Special, Sprite image_sprite)
     {
         // Category 1 maps to equip, 2 to up-item, 3 and 8 to tool, 4 to debris and 5 to god. Any
-        // other number changes no frame or sprite, so the previous popup's frame stays shown. Case
+        // other number hides every frame, so the previous popup's frame does not stay shown. Case
         // 5 assigns no sprites at all.
         switch (category)
         {
@@ -132,6 +141,9 @@
                 Item_Tool.gameObject.SetActive(false);
                 image_Tool.GetComponent<Image>().sprite = sprite;
                 break;
+            default:
+                HideImages();
+                break;
         }
 
         if (Special)
@@ -147,49 +159,60 @@
         this.Name.text = Name;
         this.Number.text = Number.ToString();
         this.Introduce.text = Introduce;
-        // A single space counts as empty, like null or "". Otherwise the string must contain a
-        // colon: "Attack:120" puts "Attack" in Type and "120" in Type_child.
-        if (string.IsNullOrEmpty(Type) || Type == " ")
-        {
-            this.Type.text = this.Type_child.text = string.Empty;
+        ShowLabelValue(Type, this.Type, this.Type_child);
+        ShowLabelValue(Promote, this.Promote, this.Promote_child);
+        ShowPrice(BuyGold, BuyDiamond);
+        this.Special = Special;
+    }
+    /// <summary>
+    /// 关闭UI
+    /// </summary>
+    public void SetActive()
+    {
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Splits at the first colon: "Attack:120" puts "Attack" in label and "120" in value. Null, ""
+    /// and a single space clear both; a string without a colon goes into label as a whole.
+    /// </summary>
+    private void ShowLabelValue(string source, Text label, Text value)
+    {
+        if (string.IsNullOrEmpty(source) || source == " ")
+        {
+            label.text = value.text = string.Empty;
+            return;
+        }
+        int colon = source.IndexOf(':');
+        if (colon < 0)
+        {
+            label.text = source;
+            value.text = string.Empty;
+            return;
+        }
+        label.text = source.Substring(0, colon);
+        value.text = source.Substring(colon + 1);
+    }
+
+    /// <summary>
+    /// Shows gold beside ImgCoin and diamond beside ImgGoid. If both are charged, both icons are
+    /// shown with "gold / diamond"; if both are 0, the text is "0" with ImgCoin.
+    /// </summary>
+    private void ShowPrice(int gold, int diamond)
+    {
+        bool showDiamond = diamond != 0;
+        bool showGold = gold != 0 || !showDiamond;
+        Transform parent = BuyMoney.transform.parent;
+        parent.FindChild("ImgCoin").gameObject.SetActive(showGold);
+        parent.FindChild("ImgGoid").gameObject.SetActive(showDiamond);
+        if (showGold && showDiamond)
+        {
+            BuyMoney.text = gold.ToString() + " / " + diamond.ToString();
         }
         else
         {
-            this.Type.text = Type.Split(':')[0];
-            this.Type_child.text = Type.Split(':')[1];
-        }
-        if (string.IsNullOrEmpty(Promote) || Promote == " ")
-        {
-            this.Promote.text = this.Promote_child.text = string.Empty;
-        }
-        else
-        {
-            this.Promote.text = Promote.Split(':')[0];
-            this.Promote_child.text = Promote.Split(':')[1];
-        }
-        // With gold 0 the diamond price is shown beside ImgGoid, and with diamond 0 the gold price
-        // beside ImgCoin. If both are 0, this second block runs last and shows "0" with ImgCoin.
-        // If neither is 0, text and icons keep their previous state.
-        if (BuyGold == 0)
-        {
-            BuyMoney.transform.parent.FindChild("ImgCoin").gameObject.SetActive(false);
-            BuyMoney.transform.parent.FindChild("ImgGoid").gameObject.SetActive(true);
-            BuyMoney.text = BuyDiamond.ToString();
-        }
-        if (BuyDiamond == 0)
-        {
-            BuyMoney.transform.parent.FindChild("ImgCoin").gameObject.SetActive(true);
-            BuyMoney.transform.parent.FindChild("ImgGoid").gameObject.SetActive(false);
-            BuyMoney.text = BuyGold.ToString();
-        }
-        this.Special = Special;
-    }
-    /// <summary>
-    /// 关闭UI
-    /// </summary>
-    public void SetActive()
-    {
-        gameObject.SetActive(false);
+            BuyMoney.text = (showGold ? gold : diamond).ToString();
+        }
     }
 
     // Update is called once per frame
